A product profile's validation stops at the first problem it finds. Someone writing a new profile has to fix one mistake, run again and find the next. Several fields are also never checked at all: the product name, the wrapper executable name, the default folder, the updater settings file name, the applier name, and blank entries in the upgrade lists. A mistake in any of these only shows up later, during install or upgrade.

Validation should report every problem in one pass, each only once, and cover these fields too. Existing callers must still get exactly the first message they get today.

Today `Denetle` is a chain of early returns. Each check either returns its message or falls through, and the method ends with `return null`. Its closing comment says so directly: checks stop at the first failure, so a profile with several errors shows them one at a time. That is the awkwardness to fix. A profile author has no way to get the whole picture without fixing and rerunning repeatedly.

The second half of the need is coverage. `Denetle` checks `UrunKodu`, `UygulamaAdi`, `VarsayilanServis`, `VarsayilanPort`, `GuncellemeSaati`, `SihirbazYolu`, `OrnekVeriKlasoru` and the extra options. It never looks at `UrunAdi`, `KurulumExeAdi`, `VarsayilanKlasor`, `GuncelleyiciAyarDosyasi` or `UygulayiciExe`, and it never looks at the string lists of the upgrade section. `UrunAdi` is not cosmetic. `PaketKaynakAdiEtkin` builds the embedded resource name from it, and `BaslikEtkin` builds the title from it. `GuncelleyiciAyarDosyasi` is joined to the updater folder with `Path.Combine` elsewhere in the program. A rooted value such as `C:\ayarlar.json` makes `Path.Combine` return the second argument alone, so the folder would silently be dropped.

I turn the checks into a lazy iterator, `Hatalar()`, that yields every message in check order. `Denetle` becomes `Hatalar().FirstOrDefault()`. Because the sequence is lazy, `Denetle` still stops evaluating at the first problem, just as the early returns did. Its name, signature and the meaning of `null` all stay. I considered building a `List<string>` eagerly and returning it. That would make `Denetle` run every check even when the first one fails. It would not cost the guarantee that `Denetle` sees exactly today's order, though. With `yield return` the existing checks keep their order and their texts character for character.

The new checks must not change what `Denetle` returns for any profile that fails today. So I put them all after the extra-option loop. Any profile that trips an existing check gets that same message first. Only a profile that passes everything today can get a new first message, and only if it really has one of the new faults. I have to check that the real product profiles probably pass these. The defaults do: `ayarlar.json` is a bare name, `Erp.Update.Applier.exe` is a bare name ending in `.exe`, and the default lists hold no blanks. A profile with a wrapper name that lacks `.exe` would now be rejected, which is intended. The doc comment on `KurulumExeAdi` already gives an example that ends in `.exe`.

The extra-option loop needs the most thought. Today an option with a malformed primary name returns at once, so its aliases are never compared. In the iterator I yield that message and `continue` to the next option. That matches today's behaviour for that option and still lets the other options be checked. A malformed name would not compare meaningfully anyway.

Duplicates are the trap. `Eslesir` can match names and aliases, and the count is over options. If two options both use `--sessiz`, the count is 2 when the first option is visited and 2 again when the second is visited. A naive conversion would therefore yield "EkSecenek «--sessiz» birden çok kez tanımlı." twice. The same happens for a built-in clash shared by two options. I keep a set of spellings already examined and skip a spelling the second time. Its first visit has already yielded whatever message it deserved.

This cannot change `Denetle`'s answer. Under the old code, any erroneous spelling would have returned on its first visit, so a second visit never happened. I also turn the second test into `else if`. A spelling that clashes with a built-in option is then reported for that clash only, which is exactly what the early return did.

The set uses ordinal comparison. If `Eslesir` is case-insensitive, which it may well be, two spellings differing only in case would each be reported once. That is an extra line in the full list, not a wrong first message. I accept it rather than guess the matching rule from here.

For the file names I add a small private helper, `DuzDosyaAdiMi`. It accepts a value only if it is not blank, contains no '/', '\' or ':', and is not "." or "..". I avoid `Path.GetInvalidFileNameChars` on purpose. It differs between platforms, and it would need a new import for a rule that is really just "no folder part". I apply the helper to `GuncelleyiciAyarDosyasi` always. I apply it to `UygulayiciExe` only when `Guncelleyici` is `PaketBolumu`, because the documentation says that is the only updater that uses it. There I also require the `.exe` ending. For the upgrade lists I only reject blank entries, with one message per list. A nested preserved folder might be legitimate, so I do not forbid separators there.

Two examples. Take a profile with `UygulamaAdi = "Erp.Nusha.Ajan.exe"` and `VarsayilanPort = 0`. Today `Denetle` returns "UygulamaAdi uzantısız olmalı." and says nothing about the port. Afterwards `Denetle` returns the same string, while `Hatalar()` yields that message and then "VarsayilanPort 1-65535 olmalı.".

Now take a profile that is valid today except that `GuncelleyiciAyarDosyasi = @"C:\ayarlar.json"`. Today `Denetle` returns `null`. Afterwards it returns "GuncelleyiciAyarDosyasi klasörsüz bir dosya adı olmalı.".

The property comments need to carry the rules the checks now enforce, so I touch the docs of `KurulumExeAdi`, `VarsayilanKlasor`, `GuncelleyiciAyarDosyasi`, `KorunanDosyalar` and `UygulayiciExe`. The closing comment about stopping at the first failure is now false for `Hatalar`, so it goes. The new docs on `Denetle` and `Hatalar` explain the lazy first-item relationship instead. New error messages stay in Turkish, in the same terse "X … olmalı." / "X boş olamaz." form as the existing ones.

A test should pin several things. `Denetle` equals `Hatalar().FirstOrDefault()` for a spread of broken profiles, and for each existing check alone it returns today's exact text. A profile with every field broken yields the messages in check order. Two options sharing a spelling yield the duplicate message once. A malformed option name yields its message, and the following options are still checked. `UygulayiciExe` is ignored when the updater kind is not `PaketBolumu`. The default profile values yield nothing.

@@ -26,7 +26,10 @@
 
     public string UygulamaExe => UygulamaAdi + ".exe";
 
-    /// <summary>Sarmalayıcının adı (örn. <c>Erp.Nusha.Ajan.Kurulum.exe</c>).</summary>
+    /// <summary>
+    /// Sarmalayıcının adı (örn. <c>Erp.Nusha.Ajan.Kurulum.exe</c>). Unlike <see cref="UygulamaAdi"/>,
+    /// it is written with its extension and must end in ".exe".
+    /// </summary>
     public required string KurulumExeAdi { get; init; }
 
     /// <summary>Windows servisinin adı. ERP, varsayılan örneği bu adla arar.</summary>
@@ -35,6 +38,7 @@
     /// <summary>Hizmetler ekranındaki görünen ad. Boşsa servis adı kullanılır.</summary>
     public string? VarsayilanGorunenAd { get; init; }
 
+    /// <summary>Default folder of the product; must not be blank.</summary>
     public required string VarsayilanKlasor { get; init; }
 
     public required int VarsayilanPort { get; init; }
@@ -84,6 +88,10 @@
     /// <summary>Özet ve açılış satırındaki sürüm. Boşsa derleme bilgisinden türetilir.</summary>
     public string? PaketSurumu { get; init; }
 
+    /// <summary>
+    /// Updater settings file, joined to the updater folder. It must be a bare file name with no
+    /// folder part: a rooted value would make the join ignore the folder altogether.
+    /// </summary>
     public string GuncelleyiciAyarDosyasi { get; init; } = "ayarlar.json";
 
     /// <summary>
@@ -105,6 +113,11 @@
     // Değiştirme (upgrade)
     // -------------------------------------------------------------------
 
+    /// <summary>
+    /// Files left in place during an upgrade. No entry may be blank; the same holds for
+    /// <see cref="KorunanKlasorler"/>, <see cref="PaketteYasakDosyalar"/> and
+    /// <see cref="BosOlmasiGerekenBaglantilar"/>.
+    /// </summary>
     public IReadOnlyList<string> KorunanDosyalar { get; init; } =
         new[] { "appsettings.Production.json" };
 
@@ -135,6 +148,7 @@
 
     /// <summary>
     /// Yalnız <see cref="GuncelleyiciTuru.PaketBolumu"/> için: güncellemeyi uygulayan çalıştırılabilir dosyanın adı.
+    /// With that updater it must be a bare file name ending in ".exe".
     /// </summary>
     public string UygulayiciExe { get; init; } = "Erp.Update.Applier.exe";
 
@@ -181,52 +195,108 @@
     /// <summary>
     /// Profil değerlerini denetler; ilk hatanın iletisini, hata yoksa <c>null</c> döndürür.
     /// </summary>
-    public string? Denetle()
+    /// <remarks>
+    /// Returns the first item of <see cref="Hatalar"/>; enumerate that to see every problem at once.
+    /// </remarks>
+    public string? Denetle() => Hatalar().FirstOrDefault();
+
+    /// <summary>
+    /// Profilin bütün hatalarını denetimlerin sırasıyla listeler; boş dizi profilin geçerli olduğunu
+    /// gösterir.
+    /// </summary>
+    /// <remarks>
+    /// The sequence is produced lazily, so <see cref="Denetle"/> still stops at the first problem,
+    /// while a caller that enumerates everything sees each problem once.
+    /// </remarks>
+    public IEnumerable<string> Hatalar()
     {
         // The code also goes into the package name, the task name and the log tag, so only ASCII
         // letters and digits pass; for example "Nusha-2" is rejected because of the dash.
         if (string.IsNullOrWhiteSpace(UrunKodu)
             || UrunKodu.Any(c => !char.IsAsciiLetterOrDigit(c)))
-            return "UrunKodu yalnız harf/rakam olmalı.";
+            yield return "UrunKodu yalnız harf/rakam olmalı.";
         // UygulamaExe appends ".exe" itself, so an extension given here would yield a name like
         // "X.exe.exe".
         if (string.IsNullOrWhiteSpace(UygulamaAdi) || UygulamaAdi.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-            return "UygulamaAdi uzantısız olmalı.";
-        if (string.IsNullOrWhiteSpace(VarsayilanServis)) return "VarsayilanServis boş olamaz.";
+            yield return "UygulamaAdi uzantısız olmalı.";
+        if (string.IsNullOrWhiteSpace(VarsayilanServis)) yield return "VarsayilanServis boş olamaz.";
         // Zero and negative values are rejected too, so a port is always given explicitly.
-        if (VarsayilanPort is < 1 or > 65535) return "VarsayilanPort 1-65535 olmalı.";
+        if (VarsayilanPort is < 1 or > 65535) yield return "VarsayilanPort 1-65535 olmalı.";
         // The same check as the built-in options is applied, so the profile default and a
         // command-line value follow one format.
-        if (!Secenekler.SaatGecerliMi(GuncellemeSaati)) return "GuncellemeSaati SS:dd olmalı.";
+        if (!Secenekler.SaatGecerliMi(GuncellemeSaati)) yield return "GuncellemeSaati SS:dd olmalı.";
         // The wizard path is added after the host and port, so it must start with '/' to form a
         // valid URL.
-        if (!SihirbazYolu.StartsWith('/')) return "SihirbazYolu '/' ile başlamalı.";
+        if (!SihirbazYolu.StartsWith('/')) yield return "SihirbazYolu '/' ile başlamalı.";
         // Null means sample-data copying is off, so only a set value is checked; it must be a
         // whitespace-free configuration key and may not be "Kurulum:Ornek".
         if (OrnekVeriKlasoru is not null && (string.IsNullOrWhiteSpace(OrnekVeriKlasoru)
             || OrnekVeriKlasoru.Any(char.IsWhiteSpace)
             || OrnekVeriKlasoru.Trim().Equals("Kurulum:Ornek", StringComparison.OrdinalIgnoreCase)))
-            return "OrnekVeriKlasoru boşluksuz bir yapılandırma anahtarı olmalı (ör. «Ajan:VeriKlasoru») ve «Kurulum:Ornek» olamaz.";
+            yield return "OrnekVeriKlasoru boşluksuz bir yapılandırma anahtarı olmalı (ör. «Ajan:VeriKlasoru») ve «Kurulum:Ornek» olamaz.";
+        // A spelling shared by several options is examined once, at its first occurrence, so its
+        // message is not repeated for every option that uses it.
+        var gorulenler = new HashSet<string>(StringComparer.Ordinal);
         foreach (var secenek in EkSecenekler)
         {
             if (string.IsNullOrWhiteSpace(secenek.Ad) || !secenek.Ad.StartsWith("--", StringComparison.Ordinal)
                 || secenek.Ad.Any(char.IsWhiteSpace))
-                return $"EkSecenek adı «--» ile başlamalı ve boşluk içermemeli: «{secenek.Ad}».";
+            {
+                yield return $"EkSecenek adı «--» ile başlamalı ve boşluk içermemeli: «{secenek.Ad}».";
+                // A malformed name cannot be compared meaningfully, so this option's spellings
+                // are skipped and the next option is checked.
+                continue;
+            }
             // The primary name is checked together with its aliases, so every spelling must be
             // free of clashes with built-in options and with the other extra options.
             foreach (var ad in secenek.TakmaAdlar.Prepend(secenek.Ad))
             {
+                // Its first visit has already yielded whatever message the spelling deserves.
+                if (!gorulenler.Add(ad)) continue;
                 if (Secenekler.YerlesikMi(ad))
-                    return $"EkSecenek «{ad}» yerleşik bir seçenekle çakışıyor.";
+                    yield return $"EkSecenek «{ad}» yerleşik bir seçenekle çakışıyor.";
                 // Eslesir can also match an alias, so this count also catches an option whose name
                 // or alias repeats another option's name or alias; the option itself matches once,
                 // so anything above one is a duplicate.
-                if (EkSecenekler.Count(x => x.Eslesir(ad)) > 1)
-                    return $"EkSecenek «{ad}» birden çok kez tanımlı.";
+                else if (EkSecenekler.Count(x => x.Eslesir(ad)) > 1)
+                    yield return $"EkSecenek «{ad}» birden çok kez tanımlı.";
             }
         }
-        // Checks stop at the first failure, so a profile with several errors shows them one at a
-        // time.
-        return null;
+        // The checks below run after all of the ones above, so a profile failing one of those
+        // still gets the same first message from Denetle.
+        if (string.IsNullOrWhiteSpace(UrunAdi)) yield return "UrunAdi boş olamaz.";
+        // Unlike UygulamaAdi, the wrapper name is written with its extension.
+        if (string.IsNullOrWhiteSpace(KurulumExeAdi)
+            || !KurulumExeAdi.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            yield return "KurulumExeAdi «.exe» ile bitmeli.";
+        if (string.IsNullOrWhiteSpace(VarsayilanKlasor)) yield return "VarsayilanKlasor boş olamaz.";
+        // The settings file is joined to the updater folder; a rooted or nested value would point
+        // the join somewhere else, so only a bare file name passes.
+        if (!DuzDosyaAdiMi(GuncelleyiciAyarDosyasi))
+            yield return "GuncelleyiciAyarDosyasi klasörsüz bir dosya adı olmalı.";
+        // The applier is used only by PaketBolumu, so its name is checked only there.
+        if (Guncelleyici == GuncelleyiciTuru.PaketBolumu
+            && (!DuzDosyaAdiMi(UygulayiciExe)
+                || !UygulayiciExe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)))
+            yield return "UygulayiciExe «.exe» ile biten klasörsüz bir dosya adı olmalı.";
+        // One message per list, however many blank entries it holds.
+        if (KorunanDosyalar.Any(string.IsNullOrWhiteSpace))
+            yield return "KorunanDosyalar boş bir ad içeremez.";
+        if (KorunanKlasorler.Any(string.IsNullOrWhiteSpace))
+            yield return "KorunanKlasorler boş bir ad içeremez.";
+        if (PaketteYasakDosyalar.Any(string.IsNullOrWhiteSpace))
+            yield return "PaketteYasakDosyalar boş bir ad içeremez.";
+        if (BosOlmasiGerekenBaglantilar.Any(string.IsNullOrWhiteSpace))
+            yield return "BosOlmasiGerekenBaglantilar boş bir ad içeremez.";
     }
+
+    private static readonly char[] KlasorAyiricilari = { '/', '\\', ':' };
+
+    /// <summary>
+    /// A name with no folder part: not blank, free of '/', '\' and ':', and not "." or "..".
+    /// </summary>
+    private static bool DuzDosyaAdiMi(string? ad) =>
+        !string.IsNullOrWhiteSpace(ad)
+        && ad.IndexOfAny(KlasorAyiricilari) < 0
+        && ad is not ("." or "..");
 }
